Several level setups create an object with the Node or Picture shortcut and then immediately reparent it in a separate statement: the scroll under GameScroll in level 67, each item under its cell in level 75, and the real key under KeyBowl in level 76. The nesting is part of each level's layout, but it is stated apart from the object's creation and is easy to lose when setups are edited. The shortcuts should accept an optional parent, so these objects are nested when they are made. Existing calls that give no parent must behave exactly as they do now.

Node<T> calls Add<T> with the name, position, shared sprite and box, switches the collider according to on, and returns the component. Picture is a thin wrapper around Node for a SpriteRenderer. Neither takes a parent. So wherever a setup needs a nested object, it follows the call with its own SetParent statement. Level067 does this for the scroll and game.transform, Level075 for each item and cell.transform, and Level076 for the shelf key and shelf.keyBowl. In each case the object is made, and only on the next line does it become part of the hierarchy the level expects.

That split is the awkward part. Construction and placement are one idea in these setups, and the comments already describe them that way: "The scroll is a child of GameScroll", "Each item is parented under its cell", "its real key is parented to KeyBowl". I want an optional trailing parameter on both Node and Picture. The three setups then pass their parent in the same call that creates the object.

I put the parameter last and default it to null, so every existing call still compiles and binds its arguments as before. For the callers that need a parent, it means writing out the earlier optional arguments. Level067 becomes ("Scroll", 0f, 0f, true, game.transform), which are the same defaults it relied on. Level075 becomes ("Item" + i, i, 0f, true, cell.transform). Level076 becomes ("Key", 0f, 0f, false, shelf.keyBowl), keeping the disabled collider. I considered named arguments (parent: ...). The file never uses them, though, and passes its position arguments positionally everywhere, so I keep to that style.

The null case needs care. When no parent is given, Node must not call SetParent at all. Add very probably already places the object under the level, and SetParent (null) would move it to the scene root instead. Inside Node I only reparent when parent is not null, and I do it after the collider has been set. That is the same order the callers use now: Add, then the collider, then SetParent.

Positions must come out the same. SetParent with one argument keeps the world position, which is exactly what the separate calls do today. Take Level075 with i = 1. Today Item1 is added at world x 1 and then moved under Cell1, which is also at x 1, so its world x stays 1 and its local x becomes 0. With the parent passed into Node, the same single-argument SetParent runs on the same object after the same Add, so it still ends at world x 1 and local x 0. In Level076 the key is created at (0, 0) and KeyBowl is at (0, 0), so the key's world position is (0, 0) before and after. In Level067 the scroll and GameScroll both sit at the origin, and GameScroll is still deactivated afterwards by game.SetActive (false). The scroll is already its child by then, so it goes inactive with it just as before.

Other code stays as it is. Level066 reparents its coin too, but that coin comes from NewCoin, not from Node or Picture, so its SetParent stays where it is. The comments beside the three setups remain true, since the objects are still children of the same parents. I move the Level067 comment above the combined line so that it still sits next to the parenting. The file's header describes Node and Picture, so it gains a sentence saying that both can take a parent and keep their world position. The comments on the helpers themselves mention the parameter as well.

No assertion is dropped or loosened. The tests that depend on this hierarchy are the ones that already check it indirectly: Level067 asserts that GameScroll is inactive after Done, and Level076 drags the real key onto the lock. They should pass unchanged, because the hierarchy and the world positions they build are identical to today's.

@@ -4,7 +4,8 @@
  * Picture and MakeItem are the setup shortcuts: Node adds a component with the shared sprite and
  * box collider, Picture is Node for a bare SpriteRenderer, and MakeItem adds an Entity whose
  * objects list holds the drop targets. Objects made with on set to false start with a disabled
- * collider. Most tests end with Done, but Level064 and Level072 stop after assertions, and
+ * collider, and Node and Picture can take a parent that the object is moved under with its world
+ * position kept. Most tests end with Done, but Level064 and Level072 stop after assertions, and
  * Level082 checks IsComplete and the menu instead.
  */
 using System;
@@ -14,23 +15,29 @@
 
 public class Levels61Tests : GameTest
 {
-	// A level child with a sprite, a collider (off unless on) and T.
-	private T Node<T> (string name, float x = 0f, float y = 0f, bool on = true) where T : Component
+	// A level child with a sprite, a collider (off unless on) and T; given a parent, it is moved
+	// under it with its world position kept.
+	private T Node<T> (string name, float x = 0f, float y = 0f, bool on = true, Transform parent = null) where T : Component
 	{
 		T made = Add<T> (name, x, y, sprite, box);
 		// Add is always given box here, so a collider is there to toggle; passing on as false
 		// leaves it disabled.
 		made.GetComponent<Collider2D> ().enabled = on;
+		// Without a parent the object is left where Add put it.
+		if (parent != null)
+		{
+			made.transform.SetParent (parent);
+		}
 		return made;
 	}
 
 	/// <summary>
 	/// Used for pictures, spots and drop targets alike; being a Node, each one also gets a box
-	/// collider.
+	/// collider, and it is moved under parent when one is given.
 	/// </summary>
-	private SpriteRenderer Picture (string name, float x = 0f, float y = 0f, bool on = true)
-	{
-		return Node<SpriteRenderer> (name, x, y, on);
+	private SpriteRenderer Picture (string name, float x = 0f, float y = 0f, bool on = true, Transform parent = null)
+	{
+		return Node<SpriteRenderer> (name, x, y, on, parent);
 	}
 
 	// Makes the item's object an entity dragged onto the targets.
@@ -272,9 +279,8 @@
 		Build (67, () =>
 		{
 			GameObject game = Spot ("GameScroll", 0f, 0f).gameObject;
-			Level067Scroll scroll = Node<Level067Scroll> ("Scroll");
 			// The scroll is a child of GameScroll, which is deactivated at the end of setup.
-			scroll.transform.SetParent (game.transform);
+			Level067Scroll scroll = Node<Level067Scroll> ("Scroll", 0f, 0f, true, game.transform);
 			scroll.gameScroll = game;
 			scroll.scrolls = new[] { scroll };
 			scroll.stars = new Level067Star[3];
@@ -568,8 +574,7 @@
 				cell.controller = puzzle;
 				cell.star = star;
 				cell.correctAngle = i == 0 ? 90f : 0f;
-				Level075Item item = Node<Level075Item> ("Item" + i, i);
-				item.transform.SetParent (cell.transform);
+				Level075Item item = Node<Level075Item> ("Item" + i, i, 0f, true, cell.transform);
 				SpriteRenderer part = item.GetComponent<SpriteRenderer> ();
 				// Each item is parented under its cell and lists its own renderer six times, with
 				// six false flags.
@@ -626,8 +631,7 @@
 			shelf.star = star;
 			shelf.coinBowl = Picture ("CoinBowl").transform;
 			shelf.keyBowl = Picture ("KeyBowl").transform;
-			shelf.key = Picture ("Key", 0f, 0f, false).GetComponent<Collider2D> ();
-			shelf.key.transform.SetParent (shelf.keyBowl);
+			shelf.key = Picture ("Key", 0f, 0f, false, shelf.keyBowl).GetComponent<Collider2D> ();
 			lockNode.key = MakeItem (shelf.key, lockNode);
 			Level076Corner corner = Node<Level076Corner> ("Corner");
 			corner.star = star;
